When a skill moves targets to a chosen x, every target goes there, whichever side of it they stand on. A skill meant to push units forward to its stored position therefore drags back any unit already beyond that point, and a pull can push the same way. Designers need a per-node setting that allows movement only toward the enemy edge or only toward the caster's own edge, as judged from the caster's current side. Targets that would travel the wrong way should stay exactly where they are. Existing skills, which have no such setting, must behave as they do now.

The node picks a destination and sends the target to it. Type 1 and type 2 take one of the target's two limits, and everything else takes the stored "Position" from the tree. Nothing between choosing that point and handing it over compares it with where the target already is. The destination is absolute, so the direction of travel is an accident of where the target happens to stand.

That matters most for the stored position. Take a caster that is not an enemy, limits of 0 and 10, and a stored x of 5. A target at 3 ends at 5, which is a push toward the enemy edge. A target at 8 also ends at 5, which is a pull of 3 units back toward the caster's side. If the skill is meant as a push, the second result is wrong, and the node offers no way to say so.

The missing piece is a rule about direction, and the natural frame for it is the one types 1 and 2 already use: the caster's current side. A caster with IsEnemyNow set owns the right limit, any other caster owns the left one. Forward is then the way from the caster's own edge to the opposite edge. I add a MoveDirection setting with three values: no limit, only toward the enemy edge, only toward the own edge. I judge by the caster and not by the target, so that "own" and "enemy" mean the same thing in both dropdowns of the node.

I consider expressing this as more values of Type, such as a stored position that only pushes. That multiplies the list, because each destination would need a variant per direction, and it mixes two questions: where the point is, and who may travel to it. A separate field keeps them apart. Some combinations are pointless, for instance the own edge with forward-only movement, which holds every target standing inside its limits. That is harmless, and it follows plainly from the two settings.

The side rule is at present written out twice, once in each edge case, with the operands swapped. A third copy in the direction check would be easy to get backwards. I put it in one small helper, IsForwardRight, which is true when the caster is not an enemy now, and let both edge cases use it. The results there do not move: for an enemy caster type 1 still gives the right limit and type 2 the left, and for any other caster it is the reverse.

The check has to sit after the clamp and not before it, because only the final x tells which way the target really travels. Suppose the target stands at 12, outside limits of 0 and 10, and the stored x is 15. Judged early, 15 looks like a forward move from 12. After the clamp the destination is 10, which is a step backward, so a forward-only node should leave the target at 12. With no direction limit, the same target is still brought back to 10, as it is today.

That last case deserves a remark beside the clamp, since a reader may expect a node without IsCrossBattle to always leave the target inside its limits. With a direction limit it does not: a unit already outside is not brought in when doing so means going the wrong way. I think that is the right reading of both settings, because the node itself carries nobody across a limit. It only declines to move someone who is already there.

Equality needs a decision too. If the target is at 10 and a stored 12 clamps to 10, x does not change, so neither direction is violated. I allow that move. It matters because the stored position replaces the whole vector, and y or z may still differ. The comparison therefore rejects only a strictly wrong direction. I write it with the less-than and greater-than operators, the ones the clamp already applies to these values.

For a target that is held back I leave everything alone, y and z included. Keeping x but taking the stored y and z would be possible, but it would shift a unit sideways in a skill that is supposed to ignore it. The check also comes before the NoRefreshPos branch, so a held target does not get a RefreshBefore call either. Execute returns true for it, the same value it returns after a completed move, because one target standing beyond the point is an ordinary outcome and no failure of the effect.

Compatibility rests on the value zero. An int field that nobody sets is 0, and 0 means no limit, so the check lets every move through before it reads the caster's side at all. I keep that order on purpose: the stored-position case does not look at the caster's side today, and an unrestricted node should not start doing so. Values outside the list also count as no limit, which matches how Type treats anything unlisted. I put the new field after the existing ones so their order stays as it is. Trees saved earlier probably load with the field at its default, but how the loader treats an absent field still has to be checked.

With the setting on forward-only, the first example comes out as intended. For the caster that is not an enemy, the target at 3 still goes to 5, while the target at 8 now stays at 8. For an enemy caster forward points left, so the outcome swaps: the target at 8 goes to 5 and the one at 3 stays at 3. The backward-only value gives the mirror image in both cases.

The comments need to keep up. The header describes the types, the clamp and NoRefreshPos, so it gains a description of the direction rule and of what happens to a held target. The summary on NoRefreshPos should say that held targets never get that far. The note on the stored-position case should say that although the whole vector is replaced, only x is judged.

A test should pin the four combinations of caster side and direction with a target on each side of the stored point, asserting that a held target keeps its full position. It should cover equal x with a different y, which must still move, and the target at 12 with a stored 15, which must stay under forward-only and land on 10 with no limit. One case with NoRefreshPos set should assert that RefreshBefore is not called for a held target. Finally, types 1 and 2 without a direction limit should be checked for both caster sides, since their side rule now goes through the helper.

@@ -3,6 +3,10 @@
  * "Position". Type 1 uses the battlefield edge on the caster's side and type 2 the opposite edge.
  * Unless IsCrossBattle is set, x is clamped to the target's own left and right limits.
  * NoRefreshPos hands the position to RefreshBefore instead of applying it at once.
+ * MoveDirection can restrict the move to one way along x, seen from the caster's current side:
+ * 1 allows only moves toward the opposite edge and 2 only moves toward the caster's own edge.
+ * 0 (and any unlisted value) allows both. A target that would go the wrong way is not moved
+ * at all, so it also keeps its y and z.
  */
 using System;
 using ETModel;
@@ -16,6 +20,11 @@
     [Serializable, NodeMenuLabel("4_效果/设置目标位置")]
     public class NPSetUnitPos : NPImpactData
     {
+        // Values of MoveDirection. Forward runs from the caster's own edge to the opposite one.
+        private const int DirectionAny = 0;
+        private const int DirectionForward = 1;
+        private const int DirectionBackward = 2;
+
         /// <summary>
         /// 类型
         /// </summary>
@@ -31,6 +40,7 @@
 
         /// <summary>
         /// 不立即刷新位置
+        /// （因移动方向限制而留在原地的目标不做任何刷新）
         /// </summary>
         [CustomLabel("不立即刷新位置")]
         public bool NoRefreshPos;
@@ -43,6 +53,14 @@
         
         [CustomLabel("是否释放者")]
         public bool IsSelf;
+
+        /// <summary>
+        /// 移动方向限制，以释放者当前阵营为准
+        /// 方向不符的目标留在原地
+        /// </summary>
+        [Popup(new int[] { DirectionAny, DirectionForward, DirectionBackward }, new string[] { "不限制", "仅向敌方战场边缘", "仅向己方战场边缘" })]
+        [CustomLabel("移动方向限制")]
+        public int MoveDirection;
 
         protected override void OnInit()
         {
@@ -76,20 +94,23 @@
             switch (Type)
             {
                 case 1:
-                    // The caster's current side picks the edge: enemies use the right limit and
-                    // the others the left. Types 1 and 2 keep the target's y and z.
-                    pos.x = curTree.SubUnit.IsEnemyNow ? rightLimit : leftLimit;
+                    // The caster's own edge lies behind it and the opposite edge ahead of it.
+                    // Types 1 and 2 keep the target's y and z.
+                    pos.x = IsForwardRight(curTree) ? leftLimit : rightLimit;
                     break;
                 case 2:
-                    pos.x = curTree.SubUnit.IsEnemyNow ? leftLimit : rightLimit;
+                    pos.x = IsForwardRight(curTree) ? rightLimit : leftLimit;
                     break;
                 default:
-                    // Type 0 replaces the whole position, not just x.
+                    // Type 0 replaces the whole position, not just x. MoveDirection still
+                    // judges x alone.
                     pos = curTree.DData.QueryFix3("Position");
                     break;
             }
 
             // With limits 0 and 10, a requested x of 12 becomes 10 and -3 becomes 0.
+            // A target already outside the limits is brought back inside by this, unless
+            // MoveDirection forbids that way.
             if (!IsCrossBattle)
             {
                 if (pos.x < leftLimit)
@@ -101,6 +122,13 @@
                 {
                     pos.x = rightLimit;
                 }
+            }
+
+            // The direction is judged on the final x, after the clamp. A target that is held back
+            // is left untouched, and the result is the same as for a completed move.
+            if (!IsDirectionAllowed(curTree, target.Position.x, pos.x))
+            {
+                return true;
             }
 
             if (NoRefreshPos)
@@ -116,5 +144,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 释放者的前进方向是否朝右
+        /// </summary>
+        private static bool IsForwardRight(ETRuntimeTree tree)
+        {
+            // Enemies own the right edge, so they advance to the left. The others own the left.
+            return !tree.SubUnit.IsEnemyNow;
+        }
+
+        /// <summary>
+        /// 移动方向限制是否允许从 fromX 移动到 toX
+        /// </summary>
+        private bool IsDirectionAllowed(ETRuntimeTree tree, Fix64 fromX, Fix64 toX)
+        {
+            // Without a limit the caster's side is not read at all.
+            if (MoveDirection != DirectionForward && MoveDirection != DirectionBackward)
+            {
+                return true;
+            }
+
+            // Right is the allowed way for forward moves of a caster that advances to the right
+            // and for backward moves of one that advances to the left.
+            bool mustGoRight = IsForwardRight(tree) == (MoveDirection == DirectionForward);
+
+            // An unchanged x is never the wrong way, so y and z can still be applied.
+            if (mustGoRight)
+            {
+                return !(toX < fromX);
+            }
+
+            return !(toX > fromX);
+        }
     }
 }
